Every minimum thickness result for a stiffener records the same category and always says "No" for the watertight boundary, whatever the stiffener actually is. Anyone reading the results of a bulkhead or tank boundary stiffener is therefore told something that may be untrue, and the calling calculation has no means of correcting it. Let the caller state the stiffener's category and whether it lies on a watertight boundary, and have the result report them, with "Yes" for a watertight one. Callers that state neither must get exactly what they get today, and the calculated minimum thicknesses must not change.

The fill step, Init_Results_object, writes two descriptive fields from literals. stiffCategory gets the name of the EnumStiffenerCategory member with value 1, and WaterTightBoundary gets "No". Neither is read from the stiffener or the ship, and neither can be influenced from outside: the parameters of Init_Results_object and RunLinkCompiled carry the ship, the stiffener, the position, the cross-section and the working values, but nothing about the stiffener's role. These fields look like facts about the stiffener when they are really placeholders.

That matters because the neighbouring fields are real data. Profile type and dimension come straight from the stiffener, so a reader has no reason to distrust the category or the watertight entry beside them. For a stiffener that does sit on a watertight boundary the record is simply wrong. I could try to derive both facts inside the fill step, but nothing in these lines shows a property on PrStiffener that holds them, and guessing at one would be worse than the present literal. The calling code is the likelier place for that knowledge, so the caller should be able to pass it in.

I add two optional parameters, stiffCategory and waterTightBoundary, to RunLinkCompiled and forward them to Init_Results_object, which takes the same two. They go after Service, not before it. The prescriptive calculations task model calls RunLinkCompiled with its four ref arguments and then Service by position, so anything placed ahead of Service would break that call. At the end, the call compiles as it stands and picks up the defaults. An assembly built separately against the old signature would need recompiling, which is probably normal for these scripts but worth checking.

The alternative is to leave the fill step alone and overwrite the two fields from RunLinkCompiled afterwards. That would write each field twice and leave the false literals in place for anyone calling Init_Results_object directly. Passing the values to the step that already owns the fields keeps one assignment per field. I make the parameters optional there too, since the method is public and may have other callers.

The default category has to remain the value 1, and it now appears in two signatures, so I give it a name, DefaultStiffenerCategory, as a private constant. I keep the cast from 1 and don't replace it with a member name, because I don't know from this code what that member is called. For the watertight mark I use a bool, so a caller cannot store arbitrary text in a field that so far only ever holds "No". Writing "Yes" as its counterpart is my inference; whatever displays or filters WaterTightBoundary should be checked for the wording it expects.

Take a call that passes only the present arguments. Today stiffCategory becomes ((EnumStiffenerCategory)1).ToString() and WaterTightBoundary becomes "No"; with the new lines the default category is formatted the same way and false yields "No", so both strings are identical. Now take a caller that wants category (EnumStiffenerCategory)2 on a watertight boundary. Today it cannot say so and still gets the name for 1 and "No". With the new parameters it gets the name for 2 and "Yes".

One edge case is a category value with no matching member. Standard enum formatting then gives the digits, so 2 would be recorded as "2". That is how the literal 1 already behaves, and I see no reason to reject such values here, so the comment keeps saying it. The two parameters are independent, and a named argument lets a caller give the watertight mark alone. The minimum thickness is untouched: timn still receives only the cross-section, the result, tmin, xNumErr and Service. I say so in the summary of RunLinkCompiled, because someone passing a category could reasonably expect it to affect the rule value.

A test should pin the default first: calling without the new arguments records the name for 1 and "No". Then it should pass a different category with waterTightBoundary set to true and expect that category's name and "Yes", and pass each argument alone to show the other keeps its default. Finally, t_min_w and t_min_f should come out equal between a default call and one with both arguments given, so that the descriptive role of these inputs stays fixed.

@@ -34,13 +34,25 @@
         }
 
         /// <summary>
+        /// Category recorded on the result when the caller does not state one.
+        /// </summary>
+        private const EnumStiffenerCategory DefaultStiffenerCategory = (EnumStiffenerCategory)1;
+
+        /// <summary>
         /// Creates the result object and copies in the stiffener's name, script id, load point Y
         /// and Z, profile data, corrosion additions and actual web and flange thicknesses. L1 and
-        /// L2 are both zero here, so the result reports zero for each.
+        /// L2 are both zero here, so the result reports zero for each. The category and the
+        /// watertight mark are not read from the stiffener; they are recorded as the caller
+        /// states them.
         /// </summary>
+        /// <param name="stiffCategory">Category whose name is recorded on the result.</param>
+        /// <param name="waterTightBoundary">True records "Yes" for the watertight boundary, false
+        /// records "No".</param>
         public static bool Init_Results_object(ref Ship Ship,ref PrStiffener prStiffener,ref double XPositionInmm,ref StiffenerMinThicknessResults resultsSM
             ,ref double L,ref double L1,ref double L2
-            , IRuleService Service = null)
+            , IRuleService Service = null
+            , EnumStiffenerCategory stiffCategory = DefaultStiffenerCategory
+            , bool waterTightBoundary = false)
         {
             L = Ship.MainDimensions.L;
             L1 = 0;
@@ -53,9 +65,9 @@
             resultsSM.ZPos = ((PrLocalScantling)prStiffener).LCP.Position.Z;
             resultsSM.profileType = ((PrGeneralStiffener)prStiffener).ProfileTypeName;
             resultsSM.Dimension = ((PrGeneralStiffener)prStiffener).DimensionsString;
-            // Records the name of the EnumStiffenerCategory member whose value is 1 (by standard
-            // enum formatting, "1" itself if no member has that value).
-            resultsSM.stiffCategory = ((EnumStiffenerCategory)1).ToString();
+            // Records the name of the EnumStiffenerCategory member (by standard enum formatting,
+            // the number itself if no member has that value).
+            resultsSM.stiffCategory = stiffCategory.ToString();
             resultsSM.L1 = L1;
             resultsSM.L2 = L2;
             resultsSM.ForemostHold = 0;
@@ -69,7 +81,7 @@
             resultsSM.t_min_f = 0;
             resultsSM.t_max_w = 0;
             resultsSM.SingleSideBulkWeb = 0;
-            resultsSM.WaterTightBoundary = ("No");
+            resultsSM.WaterTightBoundary = (waterTightBoundary ? "Yes" : "No");
             return true;
         }
 
@@ -100,10 +112,17 @@
 
         /// <summary>
         /// Entry point; falls back to the base's GlobalService when none is passed and forwards it
-        /// to each step.
+        /// to each step. The stiffener category and the watertight mark only describe the
+        /// stiffener on the result; they do not enter the minimum thickness calculation.
         /// </summary>
+        /// <param name="stiffCategory">Category to record; the default is the one with value
+        /// 1.</param>
+        /// <param name="waterTightBoundary">True if the stiffener lies on a watertight boundary;
+        /// the default is false.</param>
         public static bool RunLinkCompiled(ref Ship Ship,ref PrStiffener prStiffener,ref double XPositionInmm,ref PrCrossSection prCrossSection
-            , IRuleService Service = null)
+            , IRuleService Service = null
+            , EnumStiffenerCategory stiffCategory = DefaultStiffenerCategory
+            , bool waterTightBoundary = false)
         {
             Service = Service ?? GlobalService;
             StiffenerMinThicknessResults resultsSM = null;
@@ -115,7 +134,7 @@
             Variablesc77e8b9a_683e_4565_ad46_eab95801fa9f(ref resultsSM,ref tmin,ref xNumErr
             , Service);
             Init_Results_object(ref Ship,ref prStiffener,ref XPositionInmm,ref resultsSM,ref L,ref L1,ref L2
-            , Service);
+            , Service, stiffCategory, waterTightBoundary);
             timn(ref prCrossSection,ref resultsSM,ref tmin,ref xNumErr
             , Service);
             Add_Results_Object2c9d96f2_242c_436d_b3e3_57a713cbc0f9(ref prStiffener,ref resultsSM
